The subtitles on the ranked team selection screen can't be trusted. The survivor and monster counts include games that are no longer waiting for players, while the random count doesn't, so a team can advertise a game that random says does not exist. One search without a result wipes good numbers and claims there are no games. Coming back to the screen shows the previous visit's numbers until a new search finishes.

All three counts should cover only waiting games with a free public slot, survive a brief search failure, start blank on every visit, and searching should stop while the screen is disabled.

The subtitles exist to help a player choose a button, so the three numbers have to be comparable. Today they are not. In the counting loop, waitingCount goes up only when a session has OpenPublicGamerSlots above zero and its state is Waiting. The survivor count asks for a free public slot and a positive low half of property 1, and never looks at the state. The monster count does the same with property 2, and its comment says outright that any state will do.

A concrete session shows the effect. Take a single search result: state InProgress, one open public slot, property 1 at 0, property 2 at 1. The present lines leave waitingCount at 0, leave waitingSurvivorCount at 0 and raise waitingMonsterCount to 1. The monster subtitle then reads "1" followed by the localized word for game, while the waiting total says there is nothing to join. Random is supposed to mean either team, so it should never offer less than one of the teams does.

There are two ways to make the counts agree: loosen the random rule or tighten the team rules. I tighten the team rules. The local variables are already called waitingSurvivorCount and waitingMonsterCount, so a waiting game is what they set out to count, and the one waiting count that does test the state tests for Waiting. Loosening random would instead advertise running games on all three buttons, and nothing in this loop suggests that a ranked match already under way is a good thing to send a player into.

So one test comes first in the loop: a session without a free public slot, or in any state but Waiting, is skipped. Whatever passes raises waitingCount, and the two property checks follow inside that same set. Every game counted for a team is therefore also in the total, by construction and not because three conditions happen to match. The session above now gives 0, 0 and 0. The same session in the Waiting state gives 1 in total, 0 for survivors and 1 for the monster.

I leave the reading of the properties alone. Property 1 is still masked with 0xFFFF, so 0x00010000 still does not count as a survivor game, and a missing property still falls back to 0. I also don't start checking IsOpen, which the existing comment says is deliberately ignored here. The inProgressCount and totalPlayerCount locals are only ever incremented within the loop and have no part in the three waiting counts, so they have no reason to survive the rework.

The second weakness is how a missing result is treated. When future.Value is null, count becomes 0, the loop runs no iterations, and because all counters are declared afresh on each pass, the monster label is handed a zero. A player who has just seen a game offered is told there are none, although the search has said nothing either way. The next successful search brings the number back, so the subtitle flickers between two claims, one of which is unfounded.

To hold on to the last answer, the three counters have to outlive a single pass, so I declare them ahead of the while loop together with a counter of consecutive misses. A real result, including an empty collection, puts the miss counter back to 0 and zeroes the counts before counting again. An empty collection is a proper answer and has to show as no games immediately. Only a null result leaves the counts untouched.

Holding them forever would be just as misleading, so there is a limit. I set it at two consecutive misses. Suppose one search finds a single waiting survivor game and the next three return null. Today the waiting counts read 1, 0, 0, 0. With the new lines they read 1, 1, 1, 0: the first two misses keep the figure, and the third exceeds the limit and clears it. If a result arrives in between, the tally of misses starts over.

I considered going blank on a miss, since blank is what the labels show before any answer. The trouble is that I can't tell from these lines whether null always means a failure; some implementation of the search may also return it when it simply finds nothing. Blanking would then leave such a player with empty subtitles forever. Because the counters begin at zero, a null on the very first search still produces the no-games text, exactly as it does now, and in the worst case an old number lingers for two extra searches.

The third problem is what a returning player sees. Start blanks the labels, but Start runs only once for a component, whereas OnEnable runs each time it is enabled. Today OnEnable only starts a loop, so any text from an earlier visit stays up until the next search completes. PlayMenu opens this screen through PanelManager, and a panel pushed on top of it probably disables and later re-enables it, which makes this an ordinary path. It also matters for a player who has lost online permission in the meantime: the comment in Start says the labels are left empty in that case, but old numbers would remain.

OnEnable therefore blanks the subtitles before it starts the loop. On the first enable the labels have not been looked up yet, because OnEnable runs before Start, as the comment beside the guard there points out. Hence the check on monsterGamesLabel; the lookup in Start precedes its own blanking, so the first visit is still covered. Both places share ClearSubtitles so that they can't drift apart. The held counts need no resetting of their own, since they are locals of the coroutine and every new loop begins with its own zeros.

A fresh start on each enable is only sound if the previous loop has really ended. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is turned off. In that second case the old loop carries on and OnEnable adds another one beside it. With counts now kept per loop, two loops could write different held numbers into the same labels. An OnDisable that stops the stored coroutine and sets the field to null rules this out. It also means no searching on behalf of a screen that is switched off. The field already holds the IEnumerator that was passed to StartCoroutine, which is precisely what StopCoroutine needs.

Clearing the field does not disturb the guard in Start, which launches a loop only when coroutine is null: any enable before Start sets it again. I blank the labels in OnEnable and not in OnDisable because OnDisable also runs while a scene is being torn down, and changing label text at that point gains nothing. A search that is pending when the loop stops should simply finish into a Future nobody reads; that is probably already what happens when the whole object is deactivated, but it is worth checking against the network layer.

A test should drive the loop with a stubbed search. It should pin down that a running game with a free slot counts for nobody, that a waiting game with both properties positive counts once in each of the three figures, and that a waiting game with no free slot counts nowhere. For misses, it should feed one result and then three nulls and expect the figure to hold twice and then drop, plus a null first search and an empty collection, both expecting no games at once. Finally, disabling and re-enabling only the component should leave blank labels and a single running loop.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// The active polling loop. It is set by OnEnable, and Start fills it only if it is still null.
+    /// OnDisable stops it and sets it back to null.
     /// </summary>
     private IEnumerator coroutine;
     private UIButton monsterButton;
@@ -27,6 +28,12 @@
     private UILabel randomGamesLabel;
 
     /// <summary>
+    /// How many searches in a row may come back without a result before the last known counts are
+    /// dropped.
+    /// </summary>
+    private const int MaxMissedSearches = 2;
+
+    /// <summary>
     /// Suffixes that identify the team buttons among the children. Each button's "Subtitle" child
     /// label receives its count.
     /// </summary>
@@ -45,9 +52,7 @@
         randomGamesLabel = Lorrevia.Utils.SceneUtils.GetComponentInChildrenWithSuffix<UILabel>(randomObject, "Subtitle", false);
         // Kept empty until the first search result arrives, and left empty if the gamer may not
         // play online.
-        monsterGamesLabel.text = string.Empty;
-        survivorGamesLabel.text = string.Empty;
-        randomGamesLabel.text = string.Empty;
+        ClearSubtitles();
 
         // OnEnable runs before Start, so this guard usually skips and prevents two loops from
         // running at once.
@@ -87,9 +92,27 @@
 
     void OnEnable()
     {
+        // Counts from an earlier visit are out of date. On the first enable the labels are not
+        // known yet, and Start blanks them itself.
+        if (monsterGamesLabel != null)
+        {
+            ClearSubtitles();
+        }
+
         // Each enable launches a new search loop.
         coroutine = CheckPlayers();
         StartCoroutine(coroutine);
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not end its coroutines, so the loop is stopped here.
+        // Otherwise the next enable would run a second one beside it.
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
     }
 
     public void SelectMonster()
@@ -149,6 +172,13 @@
         // 0.
         sfp[6] = new FindCondition(4, FindCondition.Conditions.Equals);
 
+        // The counts live across passes, so that a search without a result can leave them as they
+        // are. They start at zero, which the labels show as NoGames.
+        int waitingCount = 0;
+        int waitingSurvivorCount = 0;
+        int waitingMonsterCount = 0;
+        int missedSearches = 0;
+
         while (true)
         {
             var future = new Lorrevia.Utils.Future<IAvailableSessionCollection>();
@@ -156,44 +186,42 @@
             yield return NetworkInterface.Instance.Find(SessionType.TitleSession, SearchRange.TitleSessions, signedInGamers, sfp, future, false);
 
             var availableSessions = future.Value;
-            // No result means a count of zero, and the labels show NoGames.
+            missedSearches = availableSessions != null ? 0 : missedSearches + 1;
+            // A new result replaces the counts. Without one they are kept until too many searches
+            // in a row have missed, and then they fall back to zero.
+            if (missedSearches == 0 || missedSearches > MaxMissedSearches)
+            {
+                waitingCount = 0;
+                waitingSurvivorCount = 0;
+                waitingMonsterCount = 0;
+            }
+
             int count = availableSessions != null ? availableSessions.Count : 0;
-            int waitingCount = 0;
-            int inProgressCount = 0;
-            int totalPlayerCount = 0;
-            int waitingSurvivorCount = 0;
-            int waitingMonsterCount = 0;
             for (int i = 0; i < count; ++i)
             {
                 // Unlike quick join, IsOpen is not checked; a free public slot and the Waiting
-                // state are enough.
-                if (availableSessions[i].OpenPublicGamerSlots > 0 && availableSessions[i].SessionState == Lorrevia.Game.Network.SessionState.Waiting)
+                // state are enough. All three counts share this rule.
+                if (availableSessions[i].OpenPublicGamerSlots <= 0 || availableSessions[i].SessionState != Lorrevia.Game.Network.SessionState.Waiting)
                 {
-                    ++waitingCount;
+                    continue;
                 }
-                else if (availableSessions[i].SessionState == Lorrevia.Game.Network.SessionState.InProgress)
-                {
-                    ++inProgressCount;
-                }
+
+                // Shown on the random button, so it includes every game counted for a team below.
+                ++waitingCount;
 
                 int tmpSurvivorsCount = availableSessions[i].SessionProperties[1] ?? 0;
                 // Masks property 1 to its low 16 bits; 0x00010000 becomes 0 and does not count.
                 int survivorsCount = tmpSurvivorsCount & 0xFFFF;
-                if (availableSessions[i].OpenPublicGamerSlots > 0 && survivorsCount > 0)
+                if (survivorsCount > 0)
                 {
                     ++waitingSurvivorCount;
                 }
 
-                // Any session with a free public slot and a non-zero property 2 counts for
-                // monster, whatever its state.
-                if (availableSessions[i].OpenPublicGamerSlots > 0)
+                int monsterCount = availableSessions[i].SessionProperties[2] ?? 0;
+                if (monsterCount > 0)
                 {
-                    int monsterCount = availableSessions[i].SessionProperties[2] ?? 0;
-                    if (monsterCount > 0)
-                        ++waitingMonsterCount;
+                    ++waitingMonsterCount;
                 }
-
-                totalPlayerCount += availableSessions[i].CurrentGamerCount;
             }
 
             monsterGamesLabel.text = GetGamesText(waitingMonsterCount);
@@ -219,6 +247,16 @@
         return Localization.Get("NoGames");
     }
 
+    /// <summary>
+    /// Blanks all three subtitles, which means that no count is known yet.
+    /// </summary>
+    private void ClearSubtitles()
+    {
+        monsterGamesLabel.text = string.Empty;
+        survivorGamesLabel.text = string.Empty;
+        randomGamesLabel.text = string.Empty;
+    }
+
     public void OnBack()
     {
         // Returns to the previous panel.
